The gradient color tables can be left half built. If reading a table fails partway, the first read throws, but every later read quietly returns whatever was collected so far, which may be nothing at all. The real fault is then hidden behind a table that is too short.

A table should only ever be handed out whole, and a read after a failure should try again rather than return leftovers. When a color entry cannot be turned into a solid brush, the read should throw an InvalidDataException giving the resource, the offending text and its index. Both gradients must behave alike, and good data must give the same tables as today.

Each getter uses its static field for two jobs at once: it is the cache, and it is the list being filled. The null check passes, an empty list goes straight into the field, and only then does the code open the resource, parse the JSON and convert the strings. From that first assignment on, the field is no longer null, whatever happens next. The null check is the only guard, so it cannot tell a finished table from one that has barely started.

Take an array of three strings, "#FF0000", "#00FF00" and "oops", and assume the converter rejects the last one. Today the first read of Gradient1ColorTable adds two brushes and then throws from the conversion. The field now holds those two brushes. The second read finds a non-null field and returns a list of two with no complaint. Code that indexes position 2 then gets an out-of-range error far away from the bad entry that caused it.

A failure earlier in the load is worse. If the manifest name does not match an embedded file, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. By then the empty list is already cached, so every later read yields a table with zero entries. Malformed JSON ends the same way. Whether anyone notices depends on what happens to the first exception, and in a WPF program a property read through a binding can probably have its exception reduced to a trace message.

The cure is to keep the list under construction away from the field until it is complete. I build it in a local variable and assign the field from the finished result. In C# the right-hand side is evaluated before the assignment, so if the load throws, the assignment never happens and the field stays null. The next read then passes the null check and loads again, which gives the same error for a permanent fault and a proper table if the cause was temporary.

I could do that inside each getter with a local list, or catch the failure and reset the field to null. Resetting would still expose the partial list while the load runs, and it would have to be written twice. The two getters already carry the same body, differing only in the resource constant, the field and the variable names. A single private method, LoadColorTable, which takes the resource name and returns a list, removes that repetition and makes the rule hold for both gradients by construction. Each getter shrinks to its null check and one assignment.

With one loader there is also one sensible place to say what went wrong. An exception from the converter has no way of knowing which of the two resources the string came from or where it sat in the array. I therefore walk the strings by index and wrap the conversion and the cast together, throwing InvalidDataException with the resource name, the text and the zero-based index, and keeping the original exception as the inner one. For the three strings above, the first read reports 'oops' at index 2 of the Gradient1 resource, and so does the second read.

The catch is deliberately broad but covers very little. I do not want to rely on the exact exceptions the shared converter raises for bad text, and the cast to SolidColorBrush can fail with InvalidCastException if a string converts to some other kind of value. All of these mean the same thing here: the entry is not a usable solid color. Opening the resource and parsing the JSON stay outside the try, so a missing resource still gives ArgumentNullException and broken JSON still gives the library's own exception.

The exception type for a bad entry is the one thing a caller could notice on the first read. Anyone catching FormatException around these properties would have to catch InvalidDataException instead; I think that is unlikely for embedded data, but it should be checked. InvalidDataException lives in System.IO, which is already imported, while catching Exception needs the System namespace.

For valid data nothing changes. Brushes are still appended in array order, so an index into the table still matches the position in the file, and an empty array still gives an empty table, which is cached because it is a complete result. Repeated reads after a success still return the same list instance, so a caller that modifies it still affects later callers. The comments on the fields and in the Gradient1 getter need to say that only a successful load is cached.

I am not adding locking. Two threads racing on the first read could each build a table, and the last assignment would stay in the field. That is still better than now, when a second thread can pick up a list while the first is still filling it. Unfrozen brushes belong to the thread that created them anyway, so these properties are probably meant for the UI thread.

Tests should pin down that both tables have as many brushes as their JSON arrays have strings, in the same order, and that two reads return the same instance. The failure path is harder to reach because the resource names are constants. Calling the private loader by reflection with a resource name that does not exist should throw, and so should a small embedded test array with a bad third entry, whose message should contain index 2. The most valuable check is that a field is still null after its load has failed.

@@ -3,10 +3,12 @@
  * color strings embedded in the assembly. On its first read, each property opens its own manifest
  * resource, deserializes the array, converts every string through the shared color converter and
  * caches the result in its static field. The two tables are independent, so reading one never
- * loads the other.
+ * loads the other. A table is cached only once every entry has converted; a failed read leaves the
+ * field null, so the next read loads again.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -31,12 +33,12 @@
         private const string staticGradient2JSONFilePath = "IXVEVO.Omen.TyphonLightingModule.JSON.Gradient2.json";
 
         /// <summary>
-        /// Gradient1 color table.
+        /// Gradient1 color table, null until a load has completed.
         /// </summary>
         private static List<SolidColorBrush> _gradient1ColorTable;
 
         /// <summary>
-        /// Gradient2 color table.
+        /// Gradient2 color table, null until a load has completed.
         /// </summary>
         private static List<SolidColorBrush> _gradient2ColorTable;
 
@@ -47,25 +49,12 @@
         {
             get
             {
-                // Only the first read loads and parses the resource. Later reads return the same
-                // cached list, so any change a caller makes to it is seen by every later caller.
+                // Only the first successful read loads and parses the resource. Later reads return the
+                // same cached list, so any change a caller makes to it is seen by every later caller.
                 if (_gradient1ColorTable == null)
                 {
-                    _gradient1ColorTable = new List<SolidColorBrush>();
-
-                    // The lookup uses the full manifest resource name, so the constant must match
-                    // the embedded file's name exactly.
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(staticGradient1JSONFilePath))
-                    {
-                        List<string> gradient1HexTable = JsonConvert.DeserializeObject<List<string>>(new StreamReader(stream).ReadToEnd());
-
-                        foreach (string hex in gradient1HexTable)
-                        {
-                            // Brushes are added in the order of the JSON array, so an index into
-                            // the table is the position of that color in the file.
-                            _gradient1ColorTable.Add((SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(hex));
-                        }
-                    }
+                    // The field is assigned after the load returns, so a failed load caches nothing.
+                    _gradient1ColorTable = LoadColorTable(staticGradient1JSONFilePath);
                 }
                 return _gradient1ColorTable;
             }
@@ -80,22 +69,42 @@
             {
                 if (_gradient2ColorTable == null)
                 {
-                    _gradient2ColorTable = new List<SolidColorBrush>();
-
-                    // This is the same load as Gradient1ColorTable, but it reads the Gradient2
-                    // resource into its own cache.
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(staticGradient2JSONFilePath))
-                    {
-                        List<string> gradient2HexTable = JsonConvert.DeserializeObject<List<string>>(new StreamReader(stream).ReadToEnd());
-                        
-                        foreach (string hex in gradient2HexTable)
-                        {
-                            _gradient2ColorTable.Add((SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(hex));
-                        }
-                    }
+                    _gradient2ColorTable = LoadColorTable(staticGradient2JSONFilePath);
                 }
                 return _gradient2ColorTable;
             }
         }
+
+        /// <summary>
+        /// Build a complete color table from an embedded JSON array of color strings.
+        /// </summary>
+        /// <param name="resourceName">Full manifest resource name of the JSON file.</param>
+        /// <returns>Brushes in the order of the JSON array.</returns>
+        /// <exception cref="InvalidDataException">An entry is not a solid color.</exception>
+        private static List<SolidColorBrush> LoadColorTable(string resourceName)
+        {
+            // The lookup uses the full manifest resource name, so the constant must match
+            // the embedded file's name exactly.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                List<string> hexTable = JsonConvert.DeserializeObject<List<string>>(new StreamReader(stream).ReadToEnd());
+                List<SolidColorBrush> colorTable = new List<SolidColorBrush>(hexTable.Count);
+
+                for (int i = 0; i < hexTable.Count; i++)
+                {
+                    try
+                    {
+                        // Brushes are added in the order of the JSON array, so an index into
+                        // the table is the position of that color in the file.
+                        colorTable.Add((SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(hexTable[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format("Color table '{0}' has an invalid color '{1}' at index {2}.", resourceName, hexTable[i], i), ex);
+                    }
+                }
+                return colorTable;
+            }
+        }
     }
 }
